Every open device window switches on the connection arrows of its own device and leaves them on until it closes. With several windows open, the arrows of all those devices are drawn at once, and nothing tells the player which ones belong to the window being read. Only the device window used last should show arrows. Opening a window, asking again for a device whose window is already open, or pressing a window's locate button should count as use. When that window closes, the arrows should return to the open window used before it.

At present the arrows are tied purely to a window's lifetime. Prepare calls Device.ShowArrowConnections(true), OnClose calls Device?.ShowArrowConnections(false), and neither knows whether another DeviceWindow is open. ShowUnique creates a separate window per device with FitWindowStrategy.Tile, so having several open side by side is an intended way to work. The arrows are therefore additive: each further window contributes its own set, and a set only goes away when its window closes.

Take two devices, A and B. Today, opening A turns A's arrows on, and opening B turns B's on while A's stay. Asking for A again finds the existing window and calls ShowOrHighlight, and nothing in ShowUnique touches the arrows, so both sets remain. The window is highlighted but the world view gives no matching hint. What I want is: open A, A on; open B, A off and B on; ask for A again, B off and A on; close A, A off and B on again.

The last step is what decides the design. A single static reference to the window currently showing arrows would cover switching, but on close it would have no idea who comes next, and B's window would sit there without arrows until somebody touched it. So I keep a static list of windows in order of use, the latest at the end. Claiming the arrows moves a window to the end, closing takes it out, and whichever window is then last is the one that shows them.

I consider asking UIManager.Current.FindWindow for the successor, since ShowUnique already uses it. It takes a predicate and hands back one window, which suits the question "is there a window for this device" but not "which one was used most recently". I would also depend on whether a window that is in the middle of closing can still be found. A list owned by DeviceWindow answers the ordering question directly and keeps the rule in the class that switches the arrows.

Claiming has to happen in three places. Prepare does it for a new window, in place of the direct call. ShowUnique does it when FindWindow returns an existing match, because highlighting an open window probably does not run Prepare a second time; if it does, claiming twice is harmless, since the window is already last and its arrows are already on. Locate does it as well: a player who moves the camera to a device from its window wants to look at that device, and this gives a way to switch arrows between open windows without going back to the building.

Each window remembers in _arrowsVisible whether it has switched its device's arrows on, and SetArrowsVisible does nothing if the state already matches. That means a device only gets a call when something really changes, and closing a window that was not showing arrows does not send a pointless switch-off. In the example, closing B while A is last produces no call at all, and A's arrows simply stay.

The order of the calls matters if A feeds B, because the two devices may then share a connection arrow. I still have to check how ShowArrowConnections treats that case, but switching the old set off before switching the new one on is the safe order either way. UpdateArrows walks the list from the oldest entry to the newest and only the last gets true, so every switch-off comes first. ReleaseArrows likewise clears its own set before the successor is chosen.

Removed devices need care. The window for one closes itself from OnUpdate once Device compares equal to null, but another window may claim or release arrows before that update runs. Handing the arrows to a device that no longer exists would be wrong, so UpdateArrows first drops entries whose Device equals null, using the same == comparison that ShowUnique and OnUpdate rely on. The dropped window still closes normally: removing it from the list again has no effect, and if it was showing arrows its flag still leads to the switch-off call.

A static list also outlives whatever created the windows. If a game is left without OnClose running for each window, stale entries could linger. The same pruning deals with that: it also drops windows that compare equal to null, and it runs before any window is chosen. For the switch-off I keep the null-conditional call on Device exactly as OnClose has it now, so closing a window whose device is gone and which holds the arrows behaves as it does today.

Nothing changes for callers in terms of signatures. The building UI helper calls DeviceWindow.ShowUnique with one device, and that still compiles and still brings up the window for that device. What a caller does notice is that showing one device now hides the arrows of the device whose window was used before. With a single window open, the arrows go on in Prepare and off in OnClose as before. The description at the top of the class says that Prepare turns the arrows on and OnClose turns them off, which is no longer the full story, so it has to state the new rule.

A test should pin down the sequence with A and B above, checking after each step that exactly one device has its arrows on. It should also close the window that is not last and confirm that the other device receives no further call. A third case is worth having: open A, B and C, remove B, then close C before B's window has updated, and expect the arrows on A. Finally, closing every window must leave no arrows on.

@@ -1,10 +1,13 @@
 /*
  * A tabbed window for a single device, with an overview tab, a stats tab and a locate button.
  * ShowUnique reuses an open window for the same device. Initialize only stores the device. Prepare
- * then turns on the device's arrow connections, sets the title and fills both tabs, and OnClose
- * turns the arrows off. OnUpdate closes the window once Device compares equal to null.
+ * then claims the connection arrows, sets the title and fills both tabs. Only the window used last
+ * shows the arrows of its device: opening it, asking for its device again or pressing its locate
+ * button claims them, and OnClose passes them on to the window used before it. OnUpdate closes the
+ * window once Device compares equal to null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using QuateRel.Buildings;
 using QuateRel.Recipes;
@@ -16,6 +19,12 @@
 {
     public class DeviceWindow : TabbedRichWindow
     {
+        // Open device windows in order of use, the latest one last. Only the last one shows arrows.
+        private static readonly List<DeviceWindow> WindowsByUse = new List<DeviceWindow>();
+
+        // Whether this window has switched on the arrows of its device.
+        private bool _arrowsVisible;
+
         private DeviceWindowOverviewTab _overviewTab;
         private SolidStatsView _statsTab;
 
@@ -31,6 +40,11 @@
                 // it.
                 window = UIManager.Current.CreateWindow<DeviceWindow>(FitWindowStrategy.Tile);
                 window.Initialize(device);
+            }
+            else
+            {
+                // A new window claims the arrows in Prepare, an open one has to do it here.
+                window.ClaimArrows();
             }
             window.ShowOrHighlight();
             return window;
@@ -53,7 +67,7 @@
         {
             base.OnClose();
 
-            Device?.ShowArrowConnections(false);
+            ReleaseArrows();
         }
 
         protected override void OnUpdate()
@@ -72,7 +86,7 @@
         {
             base.Prepare();
 
-            Device.ShowArrowConnections(true);
+            ClaimArrows();
 
             Title = Device.SharedData.DisplayName;
 
@@ -94,8 +108,47 @@
             _statsTab.AddMoney(S.RunningCost, Device.RunningCostsCounter);
         }
 
+        private void ClaimArrows()
+        {
+            // Moves the window to the end of the list, which makes it the one used last.
+            WindowsByUse.Remove(this);
+            WindowsByUse.Add(this);
+            UpdateArrows();
+        }
+
+        private void ReleaseArrows()
+        {
+            WindowsByUse.Remove(this);
+            SetArrowsVisible(false);
+            UpdateArrows();
+        }
+
+        private static void UpdateArrows()
+        {
+            // A window whose device is gone is about to close, so it must not get the arrows.
+            WindowsByUse.RemoveAll(x => x == null || x.Device == null);
+
+            // The last window comes last here too, so old arrows go off before new ones go on.
+            for (var i = 0; i < WindowsByUse.Count; i++)
+            {
+                WindowsByUse[i].SetArrowsVisible(i == WindowsByUse.Count - 1);
+            }
+        }
+
+        private void SetArrowsVisible(bool visible)
+        {
+            if (_arrowsVisible == visible)
+            {
+                return;
+            }
+
+            _arrowsVisible = visible;
+            Device?.ShowArrowConnections(visible);
+        }
+
         private void Locate()
         {
+            ClaimArrows();
             GameCameraViewHelper.TryGoTo(Device, 20);
         }
     }
